Stopping a network login does not reliably stop it. If a reply is being handled when TerminateThread is called, the flow can queue its status steps again and send requests for an association that has just been logged out. It also goes on claiming requests whose replies it can no longer take, and it can still raise NetworkConflict. Once stopped, a login should count as ended, claim no requests, raise no further events and ignore replies that match no waiting step, including ones handed over late. An outcome should be reported at most once. Normal logins must behave as before.

The flow has two kinds of visitor. Replies come in through m_DelOnLoginCallBack and m_DelOnConnectCallBack, which the controllers start with BeginInvoke, so they run on pool threads. TerminateThread is called directly by whoever wants the login gone. Nothing makes these two wait for each other in a useful way, so I have to assume that a stop can land at any point in the middle of handling a reply.

What TerminateThread does today is weaker than its name. It clears m_NetworkFlow but keeps the queue object, and it leaves m_ActiveReq exactly as it was, although its comment says the pending steps are cleared. An empty queue is not a mark that the flow is over: the code that sends the next step simply returns when the count is zero, and the code that fills the queue never asks whether it should.

The worst case is the login reply. Say request 7 is the login, its reply is being read, and TerminateThread runs at that moment outside supervisor mode. The dictionary still holds 7, so CALogout is called, and the queue is emptied. Then the reply handler gets CSTA_LoginOK and calls InitAcq with IntialState, which puts 11 steps into the surviving queue and sends the first. The association has been told to go down and is then asked for its status, with ten more steps lined up behind.

With the new lines the same sequence ends differently. The stop takes both collections away and gets back the dictionary holding 7, so CALogout is still called. When the handler reaches InitAcq, the queue is null, and the method returns before anything is queued or sent. The trailing RemoveActiveList(7) finds no dictionary and does nothing.

The second symptom is on the routing side. After a stop, Contain still answers true for any request left in m_ActiveReq, while both reply delegates have been set to null. The callers invoke BeginInvoke on those delegates directly, so a reply for request 12 that passes Contain then runs into a null delegate and throws on the caller's thread. Once the stop nulls m_ActiveReq, Contain(12) is false.

That still leaves a caller that has just received true from Contain when the stop happens. For that reason I leave the two delegates set rather than nulling them. They only point back at this object, and a reply that arrives through them will find no step and be dropped. A failure reply arriving the same way reaches AcqFail, which will see that the flow is already over and raise nothing.

The stock way here would be a separate stopped flag tested in every method. I prefer to reuse what the class already has: success and failure both end the flow by nulling the two fields, and IsEnded, CallNextAcq, Contain and RemoveActiveList already understand that state. Making a stop the third way into the same state means there is one meaning of over. The price is that IsEnded becomes true after TerminateThread, where today it stays false unless the flow had already ended. That matches the sense of the property, and its comment will say so.

The teardown goes into one method, EndFlow, which swaps both fields to null under a new lock and returns the old dictionary. The fields are set together and cleared together, so a null return means somebody else ended the flow first. AcqSuccess and AcqFail use that to raise their event only when they are the ones who ended it. Today a second failure that gets through, such as a timeout reply and a late failure reply both already queued, would raise NetworkFail twice.

The lock needs care. I use a private object and hold it only to swap the fields, to fill the queue or to take one step out. It is not held while a step is sent, a reply is read or an event is raised, because those run code elsewhere that could block or call back. The dictionary keeps its own lock, since the steps share that instance and probably lock it when they register; I still have to respect that convention, so the lookups take that lock and never the two together.

Reading the fields once matters as well. Code such as RemoveActiveList tests m_ActiveReq and then locks it by reading the field again; if the flow ends in between, the lock receives null and throws. Now that a stop nulls the field too, this would become more likely, so each method copies the reference to a local first. The same goes for events: they are copied before the null test, because TerminateThread sets them to null from another thread. NetworkConflict is missing from that list today, which is why a stopped flow can still report a conflict, so it joins the other two.

Both reply handlers index the dictionary directly. For an unknown ID that throws KeyNotFoundException, and after the flow has ended it is a null reference. Since the callers pass null for the callback to BeginInvoke, such an exception on the pool thread probably goes unseen. A small lookup that returns the step or null lets both handlers return quietly, and Contain becomes a test of the same lookup, so routing and handling agree on what is pending. The comment that promises the exception has to change with it.

I deliberately do not remove the entry from the dictionary before its reply is read. TerminateThread decides on CALogout from the pending count, and the entry of the reply in hand is what keeps that count above zero while the next step is being prepared. Removing it early would open a gap in which a stop skips the logout. So the removal stays at the end of each handler, and the logout condition is the same as now.

One window remains. A step taken from the queue just before a stop can still be sent just after it, because I will not hold the lock across the send. It is at most that single step: nothing follows, its registration goes into a dictionary that Contain no longer consults, and neither a negative send result nor an immediate success raises an event. Closing it entirely would mean blocking TerminateThread on a request to the client engine, which seems the worse trade.

Tests should pin the login case first: hold the step's reply reading, call TerminateThread, release it, and check that no status step goes out, that CALogout is called once, and that IsEnded is true. Next, after a stop with a request pending, Contain for it should be false and invoking either delegate with a success reply should leave the step unread. Two failure replies in a row should raise NetworkFail once. Finally an undisturbed IntialState login should still send its 11 steps in order outside supervisor mode and raise NetworkSuccess.

@@ -32,9 +32,15 @@
         /// <summary>
         /// Steps still waiting for a reply, keyed by request ID; the same instance is handed to
         /// every step, and the reply callbacks look steps up here. It is set to null when the flow
-        /// ends, so Contain then answers false.
+        /// ends or is stopped, so Contain then answers false.
         /// </summary>
         private Dictionary<int, IBasePBXAcqAPICall> m_ActiveReq;
+
+        /// <summary>
+        /// Guards the queue and the end of the flow, since replies and TerminateThread run on
+        /// different threads; it is not held while a step is sent or an event is raised.
+        /// </summary>
+        private readonly object m_FlowLock = new object();
 
         public delegate void OnConnectCallBack(CDataStrucMain.CommonReturn result);
         public OnConnectCallBack m_DelOnConnectCallBack;
@@ -96,8 +102,8 @@
 
         
         /// <summary>
-        /// Handles a generic reply; on success the reply's reqId must still be in m_ActiveReq,
-        /// because the dictionary indexer throws KeyNotFoundException for a missing key.
+        /// Handles a generic reply; a success reply whose reqId is not in m_ActiveReq, as after
+        /// the flow has been stopped, is ignored.
         /// </summary>
         private void Response_OnConnectCallBack(CDataStrucMain.CommonReturn result)
         {
@@ -116,10 +122,15 @@
                     {
                         // The step interprets the reply; the next queued step is sent only after
                         // this point, which keeps one request in flight at a time.
-                        if (m_ActiveReq[result.reqId].PBXDataReply(result) == ResultType.CSTA_Conflict)
+                        IBasePBXAcqAPICall step = FindActive(result.reqId);
+                        if (step == null)
+                            return;
+
+                        if (step.PBXDataReply(result) == ResultType.CSTA_Conflict)
                         {
-                            if (NetworkConflict != null)
-                                NetworkConflict(null, null);
+                            EventHandler conflict = NetworkConflict;
+                            if (conflict != null)
+                                conflict(null, null);
                         }
 
                         CallNextAcq();
@@ -154,7 +165,12 @@
         /// </summary>
         private void Response_OnLoginCallBack(CDataStrucPBXControl.CALogin result)
         {
-            ResultType res = m_ActiveReq[result.reqId].PBXDataReply(result);
+            // The flow may have been stopped after this reply was routed here.
+            IBasePBXAcqAPICall step = FindActive(result.reqId);
+            if (step == null)
+                return;
+
+            ResultType res = step.PBXDataReply(result);
             switch (res)
             {
                 case ResultType.CSTA_LoginOK:
@@ -185,6 +201,23 @@
         /// supervisor mode 14, and Reconnect queues 7.
         /// </summary>
         private void InitAcq(Cmd cmd)
+        {
+            lock (m_FlowLock)
+            {
+                // Stopped while the login reply was being read: nothing is left to probe.
+                if (m_NetworkFlow == null)
+                    return;
+
+                QueueProbing(cmd);
+            }
+
+            CallNextAcq();
+        }
+
+        /// <summary>
+        /// Adds the probing steps to the queue; the caller holds m_FlowLock.
+        /// </summary>
+        private void QueueProbing(Cmd cmd)
         {
             
             if (cmd == Cmd.IntialState || cmd == Cmd.FailRetry)
@@ -209,8 +242,6 @@
             m_NetworkFlow.Enqueue(new ForwardDND(AscId, m_ActiveReq));
             m_NetworkFlow.Enqueue(new CALoginState(this.AscId,m_ActiveReq));
             m_NetworkFlow.Enqueue(new NetworkLoginSuccess(AscId, cmd, m_ActiveReq));
-
-            CallNextAcq();
         }
 
         /// <summary>
@@ -219,10 +250,15 @@
         /// </summary>
         private void CallNextAcq()
         {
-            if (m_NetworkFlow == null || (m_NetworkFlow.Count <= 0))
-                return;
-
-            IBasePBXAcqAPICall acq = m_NetworkFlow.Dequeue();
+            IBasePBXAcqAPICall acq;
+
+            lock (m_FlowLock)
+            {
+                if (m_NetworkFlow == null || (m_NetworkFlow.Count <= 0))
+                    return;
+
+                acq = m_NetworkFlow.Dequeue();
+            }
 
             // A step flagged as connected is sent, given a null reply and ends the flow as a
             // success at once, dropping any steps still queued behind it.
@@ -248,16 +284,32 @@
         }
 
         /// <summary>
-        /// Nulling both collections before raising the event makes IsEnded true, Contain false, and
-        /// CallNextAcq and RemoveActiveList no-ops.
+        /// Nulling both collections makes IsEnded true, Contain false, and CallNextAcq and
+        /// RemoveActiveList no-ops. Returns the pending steps to the one caller that ends the flow,
+        /// and null to any later caller.
+        /// </summary>
+        private Dictionary<int, IBasePBXAcqAPICall> EndFlow()
+        {
+            lock (m_FlowLock)
+            {
+                Dictionary<int, IBasePBXAcqAPICall> pending = m_ActiveReq;
+                m_ActiveReq = null;
+                m_NetworkFlow = null;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Ends the flow and raises NetworkSuccess, unless the flow is already over.
         /// </summary>
         private void AcqSuccess()
         {
-            m_ActiveReq = null;
-            m_NetworkFlow = null;
-
-            if (NetworkSuccess != null)
-                NetworkSuccess(null, new EventArgs<int>(this.AscId));
+            if (EndFlow() == null)
+                return;
+
+            EventHandler<EventArgs<int>> handler = NetworkSuccess;
+            if (handler != null)
+                handler(null, new EventArgs<int>(this.AscId));
         }
 
         /// <summary>
@@ -265,11 +317,12 @@
         /// </summary>
         private void AcqFail()
         {
-            m_ActiveReq = null;
-            m_NetworkFlow = null;
-
-            if (NetworkFail != null)
-                NetworkFail(null, new EventArgs<int>(this.AscId));
+            if (EndFlow() == null)
+                return;
+
+            EventHandler<EventArgs<int>> handler = NetworkFail;
+            if (handler != null)
+                handler(null, new EventArgs<int>(this.AscId));
         }
 
         /// <summary>
@@ -278,19 +331,20 @@
         /// </summary>
         private void RemoveActiveList(int reqId)
         {
-            if (m_ActiveReq != null)
-            {
-                lock (m_ActiveReq)
+            Dictionary<int, IBasePBXAcqAPICall> active = m_ActiveReq;
+            if (active != null)
+            {
+                lock (active)
                 {
                     if (reqId == -1)
                     {
-                        m_ActiveReq.Clear();
+                        active.Clear();
                     }
                     else
                     {
-                        if (m_ActiveReq.ContainsKey(reqId))
+                        if (active.ContainsKey(reqId))
                         {
-                            m_ActiveReq.Remove(reqId); 
+                            active.Remove(reqId);
                         }
                     }
                 }
@@ -298,7 +352,7 @@
         }
 
         /// <summary>
-        /// True once the flow has ended, by success or failure.
+        /// True once the flow has ended, by success, failure or TerminateThread.
         /// </summary>
         public bool IsEnded
         {
@@ -307,40 +361,44 @@
 
         public bool Contain(int reqId)
         {
-            bool res = false;
-
-            if (m_ActiveReq != null)
-            {
-                lock (m_ActiveReq)
+            return FindActive(reqId) != null;
+        }
+
+        /// <summary>
+        /// The step waiting for this request ID, or null if there is none or the flow is over.
+        /// </summary>
+        private IBasePBXAcqAPICall FindActive(int reqId)
+        {
+            IBasePBXAcqAPICall step = null;
+
+            // The field is read once, because another thread can end the flow at any moment.
+            Dictionary<int, IBasePBXAcqAPICall> active = m_ActiveReq;
+            if (active != null)
+            {
+                lock (active)
                 {
-                    if (m_ActiveReq.ContainsKey(reqId))
-                        res = true; 
+                    active.TryGetValue(reqId, out step);
                 }
             }
 
-            return res;
-        }
-
-        /// <summary>
-        /// Stops the flow from outside. It clears the pending steps and asks the client engine to
-        /// log the association out while requests are still waiting for replies. It then drops the
-        /// event subscribers and reply delegates, so later outcomes raise no events.
+            return step;
+        }
+
+        /// <summary>
+        /// Stops the flow from outside. It ends the flow, so a reply still being handled queues no
+        /// more steps, and asks the client engine to log the association out if requests are still
+        /// waiting for replies. It then drops the event subscribers. The reply delegates stay set,
+        /// because a caller may be about to invoke them; replies handed over that late are ignored.
         /// </summary>
         public void TerminateThread()
         {
-            if (m_NetworkFlow != null)
-            {
-                lock (m_NetworkFlow)
-                { 
-                    m_NetworkFlow.Clear();
-                }
-            }
-
-            if (m_ActiveReq != null)
-            {
-                lock (m_ActiveReq)
+            Dictionary<int, IBasePBXAcqAPICall> pending = EndFlow();
+
+            if (pending != null)
+            {
+                lock (pending)
                 {
-                    if (m_ActiveReq.Count > 0)
+                    if (pending.Count > 0)
                     {
                         // tell CE to DOWN
                         CClientEngineClientIF.CALogout(AscId, false);
@@ -351,8 +409,7 @@
 
             NetworkFail = null;
             NetworkSuccess = null;
-            m_DelOnLoginCallBack = null;
-            m_DelOnConnectCallBack = null;
+            NetworkConflict = null;
         }
     }
 }
